Rates converted from mean kilocalories per second can be read per second, per minute or per hour, but not per day, although daily totals are a natural way to quote calorie rates. Callers have to multiply an hourly result by 24 themselves, and that result may already carry rounding from the minute and hour steps.

Offer a per-day result for each of the twelve energy units that has an hourly one, named like its siblings with a PerDay ending. Daily figures must not inherit minute or hour rounding, so they may differ from 24 times a rounded hourly result. Existing results stay as they are.

The class turns a rate in mean kilocalories per second into other power units, and for the energy-over-time units it stops at the hour. A caller who wants a daily figure takes something like ToBTUsMeanPerHour and multiplies by 24 outside the class. That is awkward for an input that is a calorie rate, since a day is the period over which such rates are very often quoted.

The gap is also more than a missing convenience. Each hourly method multiplies the per-minute method's result by 60, and the per-minute method multiplies the per-second result, or for mean kilocalories the raw input, by 60. The format argument goes into every one of those calls, and the header comment says outright that the formatting is applied to intermediate values as well as to the final one. An hourly string is therefore a poor base for further scaling whenever the format drops digits.

The mean kilocalorie rate shows this most clearly, because no unit change is involved. Take an input of 0.0123 and a format that keeps two decimals. The minute value is 0.738, which becomes 0.74, and the hour value is then 44.40. A caller who multiplies by 24 gets 1065.60. The true daily figure is 0.0123 times 86400, which is 1062.72, so nearly three kilocalories come from rounding the minute.

The obvious way to extend the pattern is to add a day link on top of the hour link, with Multiply of the hourly result and "24". It would read just like its neighbours, but it would give that same 1065.60 and make the drift official. I prefer to go from the per-second result to the day in one multiplication by 86400, which is 60 times 60 times 24.

For most units this means Multiply over the matching per-second method with "86400". A per-second result of 2 gives 172800 per day, the same as 7200 per hour times 24, so nothing moves when the steps are exact. With a format that keeps three significant digits, a per-second result of 1.69 goes to 101 per minute and 6060 per hour, and 24 times that is 145440, shown as 145000. The direct route gives 146016, shown as 146000.

The mean kilocalorie method can do better still. Its per-minute sibling already multiplies the raw input by 60 instead of going through the per-second method, and I follow that example with 86400. The input is then used exactly as the caller wrote it, and formatting happens once, on the product. With the input above, the new method returns 1062.72.

The IT kilocalorie needs its own treatment. There is no direct energy conversion for it here, so the per-second value is IT calories divided by 1000, and formatting that small quotient can wipe out most of its digits. If the calorie value is 12.28 and two decimals are kept, the quotient becomes 0.01, and 86400 times that is 864.00. Scaling the calorie value by 86.4 folds the division and the day into one factor and gives 1060.99. The existing hourly route would give 36.00 for the same rate, so the daily value is visibly better than 24 of those.

That literal has a decimal point, whereas the multiplications around it use whole numbers. Multiply is inherited and takes its factor as a string meant for decimal arithmetic, so it probably accepts "86.4" just as it accepts a fractional rate from the caller. The mean kilocalorie per-minute method already hands it the caller's own decimal text as the first operand. A test on this one method should still confirm it.

One source of rounding remains for the other units: the per-second result is itself formatted before it is scaled. With two decimals it can be off by up to 0.005, and times 86400 that is as much as 432 in the daily figure. I could scale the input first and convert afterwards, but then the formatting of the scaled input would be magnified by the unit factor instead, which can be worse for small units. Keeping the per-second value as the base matches the rest of the class, and a caller who needs a tight daily number can choose a format with enough digits.

I considered changing the hourly methods to a single factor of 3600 at the same time. That would alter strings that callers receive today under a coarse format, and nobody needs it in order to get a daily value. I leave them alone, and the comments on the new methods say why the two periods may not agree to the last digit. Anyone who compares a daily result with 24 times an hourly one should find the reason next to the method.

The set to cover is the twelve units with an hourly rate: the three BTUs, the three calories, foot-pounds, joules, the three kilocalories and kilogram-meters. Watts, its multiples and horsepower have no separate time period in their names, so a day variant makes no sense there. Each new method goes directly ahead of its hourly sibling, which keeps the members in alphabetical order. The header comment also needs a few words, because it explains how each period is built and would otherwise be silent about this one.

The additions are new static members only, so existing calls keep resolving to the same methods. Negative and zero rates need no special handling, since a constant factor treats them like any other value. Invalid text reaches the same inherited helpers or energy conversions as it does for the other periods, so it should probably fail in the same way.

A test should pin the cases where the route matters. ToKilocaloriesMeanPerDay with 0.0123 and two decimals must give 1062.72 and not 1065.60. For the IT kilocalorie, the daily result should equal the formatted calorie value times 86.4. For each of the remaining ten, it should equal the per-second result times 86400 under the same format, which also catches a method wired to the wrong unit.

@@ -6,6 +6,9 @@
  * built by chaining calls to those per-second or watt results and scaling them with the inherited
  * Multiply and Divide. The format argument is passed to every step in a chain, so whatever
  * formatting it selects is applied to intermediate values as well as to the final one.
+ * Per-day results are the exception to the chaining: they are scaled in a single step, never from
+ * the minute or hour value, so formatting applied to those values cannot build up over a day. A
+ * per-day result can therefore differ from 24 times the formatted per-hour result.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Power
 {
@@ -24,6 +27,12 @@
 		/// </summary>
 		public static string ToAbwatts(string KilocaloriesMeanPerSecond, string format) => Multiply(ToMicrowatts(KilocaloriesMeanPerSecond, format), "10", format);
 		/// <summary>
+		/// The day value is the second value times 86400, the number of seconds in 24 hours; for
+		/// example, a per-second result of 2 gives 172800 per day. It skips the minute and hour
+		/// values so that their formatting is not carried into the result.
+		/// </summary>
+		public static string ToBTUsITPerDay(string KilocaloriesMeanPerSecond, string format) => Multiply(ToBTUsITPerSecond(KilocaloriesMeanPerSecond, format), "86400", format);
+		/// <summary>
 		/// The hour value is the minute value times 60, which is itself the second value times 60;
 		/// for example, a per-second result of 2 gives 120 per minute and 7200 per hour.
 		/// </summary>
@@ -34,12 +43,26 @@
 		/// the energy moved in one second.
 		/// </summary>
 		public static string ToBTUsITPerSecond(string KilocaloriesMeanPerSecond, string format) => KilocaloriesMean.ToBTUsIT(KilocaloriesMeanPerSecond, format);
+		/// <summary>
+		/// Mean BTUs per day, taken from the per-second value in one multiplication by 86400.
+		/// </summary>
+		public static string ToBTUsMeanPerDay(string KilocaloriesMeanPerSecond, string format) => Multiply(ToBTUsMeanPerSecond(KilocaloriesMeanPerSecond, format), "86400", format);
 		public static string ToBTUsMeanPerHour(string KilocaloriesMeanPerSecond, string format) => Multiply(ToBTUsMeanPerMinute(KilocaloriesMeanPerSecond, format), "60", format);
 		public static string ToBTUsMeanPerMinute(string KilocaloriesMeanPerSecond, string format) => Multiply(ToBTUsMeanPerSecond(KilocaloriesMeanPerSecond, format), "60", format);
 		public static string ToBTUsMeanPerSecond(string KilocaloriesMeanPerSecond, string format) => KilocaloriesMean.ToBTUsMean(KilocaloriesMeanPerSecond, format);
+		/// <summary>
+		/// Thermochemical BTUs per day, taken from the per-second value in one multiplication by
+		/// 86400.
+		/// </summary>
+		public static string ToBTUsThermoChemicalPerDay(string KilocaloriesMeanPerSecond, string format) => Multiply(ToBTUsThermoChemicalPerSecond(KilocaloriesMeanPerSecond, format), "86400", format);
 		public static string ToBTUsThermoChemicalPerHour(string KilocaloriesMeanPerSecond, string format) => Multiply(ToBTUsThermoChemicalPerMinute(KilocaloriesMeanPerSecond, format), "60", format);
 		public static string ToBTUsThermoChemicalPerMinute(string KilocaloriesMeanPerSecond, string format) => Multiply(ToBTUsThermoChemicalPerSecond(KilocaloriesMeanPerSecond, format), "60", format);
 		public static string ToBTUsThermoChemicalPerSecond(string KilocaloriesMeanPerSecond, string format) => KilocaloriesMean.ToBTUsThermoChemical(KilocaloriesMeanPerSecond, format);
+		/// <summary>
+		/// IT calories per day. As with every per-day rate in this class, the value does not pass
+		/// through the minute and hour methods.
+		/// </summary>
+		public static string ToCaloriesITPerDay(string KilocaloriesMeanPerSecond, string format) => Multiply(ToCaloriesITPerSecond(KilocaloriesMeanPerSecond, format), "86400", format);
 		public static string ToCaloriesITPerHour(string KilocaloriesMeanPerSecond, string format) => Multiply(ToCaloriesITPerMinute(KilocaloriesMeanPerSecond, format), "60", format);
 		public static string ToCaloriesITPerMinute(string KilocaloriesMeanPerSecond, string format) => Multiply(ToCaloriesITPerSecond(KilocaloriesMeanPerSecond, format), "60", format);
 		/// <summary>
@@ -47,12 +70,25 @@
 		/// repeats for every calorie, foot-pound, joule and kilogram-meter rate below.
 		/// </summary>
 		public static string ToCaloriesITPerSecond(string KilocaloriesMeanPerSecond, string format) => KilocaloriesMean.ToCaloriesIT(KilocaloriesMeanPerSecond, format);
+		/// <summary>
+		/// Mean calories per day, taken from the per-second value in one multiplication by 86400.
+		/// </summary>
+		public static string ToCaloriesMeanPerDay(string KilocaloriesMeanPerSecond, string format) => Multiply(ToCaloriesMeanPerSecond(KilocaloriesMeanPerSecond, format), "86400", format);
 		public static string ToCaloriesMeanPerHour(string KilocaloriesMeanPerSecond, string format) => Multiply(ToCaloriesMeanPerMinute(KilocaloriesMeanPerSecond, format), "60", format);
 		public static string ToCaloriesMeanPerMinute(string KilocaloriesMeanPerSecond, string format) => Multiply(ToCaloriesMeanPerSecond(KilocaloriesMeanPerSecond, format), "60", format);
 		public static string ToCaloriesMeanPerSecond(string KilocaloriesMeanPerSecond, string format) => KilocaloriesMean.ToCaloriesMean(KilocaloriesMeanPerSecond, format);
+		/// <summary>
+		/// Thermochemical calories per day, taken from the per-second value in one multiplication
+		/// by 86400.
+		/// </summary>
+		public static string ToCaloriesThermoChemicalPerDay(string KilocaloriesMeanPerSecond, string format) => Multiply(ToCaloriesThermoChemicalPerSecond(KilocaloriesMeanPerSecond, format), "86400", format);
 		public static string ToCaloriesThermoChemicalPerHour(string KilocaloriesMeanPerSecond, string format) => Multiply(ToCaloriesThermoChemicalPerMinute(KilocaloriesMeanPerSecond, format), "60", format);
 		public static string ToCaloriesThermoChemicalPerMinute(string KilocaloriesMeanPerSecond, string format) => Multiply(ToCaloriesThermoChemicalPerSecond(KilocaloriesMeanPerSecond, format), "60", format);
 		public static string ToCaloriesThermoChemicalPerSecond(string KilocaloriesMeanPerSecond, string format) => KilocaloriesMean.ToCaloriesThermoChemical(KilocaloriesMeanPerSecond, format);
+		/// <summary>
+		/// Foot-pounds per day, taken from the per-second value in one multiplication by 86400.
+		/// </summary>
+		public static string ToFootPoundsPerDay(string KilocaloriesMeanPerSecond, string format) => Multiply(ToFootPoundsPerSecond(KilocaloriesMeanPerSecond, format), "86400", format);
 		public static string ToFootPoundsPerHour(string KilocaloriesMeanPerSecond, string format) => Multiply(ToFootPoundsPerMinute(KilocaloriesMeanPerSecond, format), "60", format);
 		public static string ToFootPoundsPerMinute(string KilocaloriesMeanPerSecond, string format) => Multiply(ToFootPoundsPerSecond(KilocaloriesMeanPerSecond, format), "60", format);
 		public static string ToFootPoundsPerSecond(string KilocaloriesMeanPerSecond, string format) => KilocaloriesMean.ToFootPounds(KilocaloriesMeanPerSecond, format);
@@ -71,9 +107,19 @@
 		/// value of 1470.9975 gives 2.
 		/// </summary>
 		public static string ToHorsepowerMetric(string KilocaloriesMeanPerSecond, string format) => Divide(ToWatts(KilocaloriesMeanPerSecond, format), "735.49875", format);
+		/// <summary>
+		/// Joules per day, taken from the per-second value in one multiplication by 86400.
+		/// </summary>
+		public static string ToJoulesPerDay(string KilocaloriesMeanPerSecond, string format) => Multiply(ToJoulesPerSecond(KilocaloriesMeanPerSecond, format), "86400", format);
 		public static string ToJoulesPerHour(string KilocaloriesMeanPerSecond, string format) => Multiply(ToJoulesPerMinute(KilocaloriesMeanPerSecond, format), "60", format);
 		public static string ToJoulesPerMinute(string KilocaloriesMeanPerSecond, string format) => Multiply(ToJoulesPerSecond(KilocaloriesMeanPerSecond, format), "60", format);
 		public static string ToJoulesPerSecond(string KilocaloriesMeanPerSecond, string format) => KilocaloriesMean.ToJoules(KilocaloriesMeanPerSecond, format);
+		/// <summary>
+		/// Scales IT calories per second by 86.4, which is 86400 seconds divided by 1000 calories
+		/// per kilocalorie. The per-second method is not used because formatting its much smaller
+		/// quotient could drop digits that matter over a whole day.
+		/// </summary>
+		public static string ToKilocaloriesITPerDay(string KilocaloriesMeanPerSecond, string format) => Multiply(KilocaloriesMean.ToCaloriesIT(KilocaloriesMeanPerSecond, format), "86.4", format);
 		public static string ToKilocaloriesITPerHour(string KilocaloriesMeanPerSecond, string format) => Multiply(ToKilocaloriesITPerMinute(KilocaloriesMeanPerSecond, format), "60", format);
 		public static string ToKilocaloriesITPerMinute(string KilocaloriesMeanPerSecond, string format) => Multiply(ToKilocaloriesITPerSecond(KilocaloriesMeanPerSecond, format), "60", format);
 		/// <summary>
@@ -81,6 +127,11 @@
 		/// divides by 1000.
 		/// </summary>
 		public static string ToKilocaloriesITPerSecond(string KilocaloriesMeanPerSecond, string format) => Divide(KilocaloriesMean.ToCaloriesIT(KilocaloriesMeanPerSecond, format), "1000", format);
+		/// <summary>
+		/// Multiplies the input itself by 86400, so the format is applied only to the final value;
+		/// an input of 0.0123 gives 1062.72.
+		/// </summary>
+		public static string ToKilocaloriesMeanPerDay(string KilocaloriesMeanPerSecond, string format) => Multiply(KilocaloriesMeanPerSecond, "86400", format);
 		public static string ToKilocaloriesMeanPerHour(string KilocaloriesMeanPerSecond, string format) => Multiply(ToKilocaloriesMeanPerMinute(KilocaloriesMeanPerSecond, format), "60", format);
 		/// <summary>
 		/// Needs no unit change, only the time change: the input is multiplied by 60 directly
@@ -92,9 +143,18 @@
 		/// results.
 		/// </summary>
 		public static string ToKilocaloriesMeanPerSecond(string KilocaloriesMeanPerSecond, string format) => Format(KilocaloriesMeanPerSecond, format);
+		/// <summary>
+		/// Thermochemical kilocalories per day, taken from the per-second value in one
+		/// multiplication by 86400.
+		/// </summary>
+		public static string ToKilocaloriesThermoChemicalPerDay(string KilocaloriesMeanPerSecond, string format) => Multiply(ToKilocaloriesThermoChemicalPerSecond(KilocaloriesMeanPerSecond, format), "86400", format);
 		public static string ToKilocaloriesThermoChemicalPerHour(string KilocaloriesMeanPerSecond, string format) => Multiply(ToKilocaloriesThermoChemicalPerMinute(KilocaloriesMeanPerSecond, format), "60", format);
 		public static string ToKilocaloriesThermoChemicalPerMinute(string KilocaloriesMeanPerSecond, string format) => Multiply(ToKilocaloriesThermoChemicalPerSecond(KilocaloriesMeanPerSecond, format), "60", format);
 		public static string ToKilocaloriesThermoChemicalPerSecond(string KilocaloriesMeanPerSecond, string format) => KilocaloriesMean.ToKilocaloriesThermoChemical(KilocaloriesMeanPerSecond, format);
+		/// <summary>
+		/// Kilogram-meters per day, taken from the per-second value in one multiplication by 86400.
+		/// </summary>
+		public static string ToKilogramMetersPerDay(string KilocaloriesMeanPerSecond, string format) => Multiply(ToKilogramMetersPerSecond(KilocaloriesMeanPerSecond, format), "86400", format);
 		public static string ToKilogramMetersPerHour(string KilocaloriesMeanPerSecond, string format) => Multiply(ToKilogramMetersPerMinute(KilocaloriesMeanPerSecond, format), "60", format);
 		public static string ToKilogramMetersPerMinute(string KilocaloriesMeanPerSecond, string format) => Multiply(ToKilogramMetersPerSecond(KilocaloriesMeanPerSecond, format), "60", format);
 		public static string ToKilogramMetersPerSecond(string KilocaloriesMeanPerSecond, string format) => KilocaloriesMean.ToKilogramMeters(KilocaloriesMeanPerSecond, format);
